Friend relationship expiry is settled too generously and too late on the friend scene. A friend whose term ran out long ago drops only one level per check and gets a full new term counted from the moment of the check, and the list can be drawn at the old level first. We want an overdue friend to land on the level, and with the time left, that the elapsed time implies. This should hold whenever a sub-scene is entered, the scene is refreshed or the app resumes. A level missing from the relationship table must not stop the checking.

The expiry rule lives inside CheckFriendshipState, a coroutine that walks the accepted friends once a second. For each friend above the minimum level whose expireTime.totalSeconds is zero or less, it looks up the current level, follows dropStep to the next one, writes that UID into relationUID and sets nExpireTime to 86400 times the new level's dropDay. If anyone changed, it calls Refresh once at the end of the pass.

The first weakness is that the amount by which the term was missed is thrown away. The condition accepts any value at or below zero, but the new expiry is always a whole term starting now. That is right only when the pass catches the expiry in the second it happens. A friend list that arrives with an old expiry, or a scene that slept in the background, makes the gap larger, assuming expireTime keeps counting below zero, which the comparison suggests but which I should confirm in the friend class.

Take a friend whose totalSeconds is -100000 and whose next level has a dropDay of 3. The present lines give that level and 259200 seconds. The term really began 100000 seconds ago, so the friend should have 159200 left. With totalSeconds at -300000 the present lines still give one level and 259200 seconds, although that whole term has already gone by. The right answer is to go on down: after the first level the balance is -40800, and if the level below has a dropDay of 2, its 172800 seconds leave 132000.

The second weakness is when the rule runs. It runs only in the coroutine, so Refresh, StateChange and OnMove all go ahead with whatever levels the last pass left. FriendSceneProtocol calls scene.Refresh() and scene.StateChange(FriendSubScene.Type.relation) from its handlers, so freshly received friends can be drawn at a level they no longer hold and then redrawn up to a second later. The player would see that as a flicker of the wrong level.

So I want the rule out of the coroutine and in one place that all of these paths can call. SettleFriendships walks the accepted list and SettleFriend brings one friend to the level that is due. The coroutine keeps its one-second rhythm and only calls CheckFriendships, which settles and then redraws if something changed.

SettleFriend starts with the same two conditions as today, turned round: a friend at the minimum level, or with any time left, is left alone. I compare the raw totalSeconds before converting it to a long, because if it carries fractions, half a second left would truncate to zero and count as expired. From there it keeps a running balance, adds each lower level's term to it and stops as soon as the balance is positive. A balance of exactly zero continues downward, which matches the existing treatment of zero as expired.

The minimum level needs its own rule. It never expires, so charging overdue time against it means nothing and could leave an odd negative value in nExpireTime. When the walk reaches that level I store its plain term, 86400 times its dropDay, which is the value the present code gives it. A friend caught exactly at zero also gets the same result as now, since a balance of zero plus a term is the term.

Walking several levels in one call brings a risk the single step did not have: a table whose dropStep values form a loop with no positive dropDay would never end. relationUID is written through a byte cast, so a sound chain cannot be longer than the values a byte can hold, and I bound the walk with byte.MaxValue. If the bound is ever hit, the friend keeps the level reached and the next pass carries on, so the scene stays responsive.

A missing table row matters more now too. At present a null from GetData throws inside the coroutine, which ends the checking for good. Once the same rule runs from StateChange and Refresh, that exception would also break a tab switch or a protocol reply. I therefore stop the walk at the last level that exists. If no step could be taken, the friend is untouched and nothing asks for a redraw. This assumes GetData returns null for an unknown level instead of throwing, which is worth checking in the table class.

Drawing has to be separated from settling, or the coroutine would settle twice and the paths would tangle. Refresh keeps its name and its callers, settles first and then calls Redraw, which holds the old body: Apply on the relation or List sub-scene, then the friend count and the mileage. Invite still gets only the counters. Redraw clears its pending flag before it draws, so a drop noticed while drawing is not lost.

For StateChange and OnMove I settle before ChangeState, so that the sub-scene being entered reads correct levels. I do not redraw there directly. I do not know that currentScene already points at the new sub-scene when ChangeState returns, and OnMove to the sub-scene already open may well do nothing. The redrawPending field covers both: a drop found on the way in stays marked, and the next pass of the coroutine redraws the sub-scene and the counters within about a second. A returned bool alone would lose that information at these two calls.

Resuming needs a hook of its own. WaitForSeconds counts game time, so after a long spell in the background the coroutine may still have part of its second to wait while the old levels are on screen. OnApplicationPause with false runs CheckFriendships at once. Unity can also send that message around start-up, so it returns early while sceneMgr is still null.

I considered sleeping until the nearest expiry instead of checking every second. It would save a cheap loop, but it would need waking whenever the server changes a friend, and nothing here reports that reliably. I also considered asking the server for the list again after each drop. If the reply still carried the expired time, that would turn into a request every second. Keeping the steady check and correcting its arithmetic is the smaller risk. Whether the server itself counts terms from the previous expiry still has to be confirmed.

Tests should pin the values above: 0 with a dropDay of 3 gives 259200, -100000 gives 159200, and -300000 falls two levels to 132000. They should also cover a balance landing exactly on zero, arrival at the minimum level with its full term, a missing dropStep row that leaves the friend alone while later friends are still settled, and a looping table that returns. On the scene side, Refresh should draw settled levels on its first draw, and a drop found by OnMove should be followed by exactly one redraw from the next pass.

@@ -1,7 +1,9 @@
 /*
  * Runs the friend scene. On Start it registers with AppScene and builds the protocol handler, the
  * sub-scene state manager and the scene UI. It then wires the UI callbacks back to itself,
- * requests the friend list and starts a once-per-second check of relationship expiry. Update calls
+ * requests the friend list and starts a once-per-second check of relationship expiry. Expiry is
+ * also settled before a sub-scene is entered, before Refresh draws and when the application
+ * resumes; an overdue friend falls through every level whose term has already passed. Update calls
  * and back presses are passed to the state manager. Refresh redraws whichever sub-scene is
  * current, plus the mileage and friend-count displays, and Destroy tears the three parts down when
  * the object is destroyed.
@@ -13,7 +15,16 @@
 
 public class FriendScene : MonoBehaviour, IScene
 {
+    private const int SecondsPerDay = 86400;
+
+    // relationUID is a byte, so a sound chain of levels is never longer than this. The limit only
+    // matters for a table whose dropStep values form a loop.
+    private const int MaxDropSteps = byte.MaxValue;
+
     private string szSearchName = string.Empty;
+
+    // Set when a friend drops a level and cleared by the next redraw.
+    private bool redrawPending = false;
 
     public FriendSceneProtocol sceneProtocol { get; private set; }
     public FriendSceneUI sceneUI { get; private set; }
@@ -45,6 +56,16 @@
             sceneMgr.Update();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Unity can also send this around start-up, before Start has built the state manager.
+        if (paused || sceneMgr == null)
+            return;
+
+        // Terms may have run out in the background, so the check does not wait for its next turn.
+        CheckFriendships();
+    }
+
     //------백키------
     public bool OnBack()
     {
@@ -58,6 +79,9 @@
     {
         if (sceneMgr == null)
             return false;
+
+        // Expired levels drop before the sub-scene is entered, as in StateChange.
+        SettleFriendships();
 
         // The int is cast straight to FriendSubScene.Type, so 0 is List, 1 is relation and 2 is
         // Invite. True is returned whenever a manager exists.
@@ -140,31 +164,7 @@
     {
         while(true)
         {
-            FriendList list = Singleton<FriendManager>.Inst.GetFriends(FriendType.Accept);
-            bool refresh = false;
-
-            int minRelationshipLevel = FriendRelationshipTBL.GetMinRelationshipLevel(); 
-
-            for(int count = 0; count < list.friends.Count; ++count)
-            {
-                // Friends already at the minimum level are skipped. Any other friend whose expiry
-                // has reached zero drops to the level named by the dropStep of their current
-                // level.
-                if(minRelationshipLevel != list.friends[count].relationUID && 0 >= list.friends[count].expireTime.totalSeconds)
-                {
-                    FriendRelationshipData data = Singleton<FriendRelationshipTBL>.Inst.GetData(list.friends[count].relationUID);
-                     FriendRelationshipData nextData = Singleton<FriendRelationshipTBL>.Inst.GetData(data.dropStep);
-                    
-                    list.friends[count].relationUID = (byte)nextData.UID;
-                    // The new expiry is dropDay days in seconds: a dropDay of 3 gives 86400 * 3 =
-                    // 259200.
-                    list.friends[count].nExpireTime = 86400 * nextData.dropDay;
-                    refresh = true;
-                }
-            }
-            // Redrawing happens at most once per pass, however many friends dropped a level.
-            if(refresh)
-                Refresh();
+            CheckFriendships();
 
             yield return new WaitForSeconds(1);
         }
@@ -174,11 +174,26 @@
     //------상태 전환-------
     public void StateChange(FriendSubScene.Type type)
     {
+        // The sub-scene being entered shows friend levels, so expired ones drop first. A drop found
+        // here stays pending, and the next check redraws.
+        SettleFriendships();
+
         sceneMgr.ChangeState(type, true);
     }
 
     public void Refresh()
     {
+        // New friend data may arrive already expired; it is settled before it is drawn.
+        SettleFriendships();
+
+        Redraw();
+    }
+
+    // Draws the friends as they stand, without looking at expiry.
+    void Redraw()
+    {
+        redrawPending = false;
+
         // Only the List and relation sub-scenes are redrawn; when Invite is current, only the
         // counters refresh.
         if (sceneMgr.currentScene.sceneType == FriendSubScene.Type.relation)
@@ -195,6 +210,78 @@
     public void RefreshMileage() { sceneUI.RefreshMileage(); }
     public void RefreshFriendCount() { sceneUI.RefreshFriendCount(); }
 
+    //------친밀도 만료-------
+
+    // Redrawing happens at most once per check, however many friends dropped a level.
+    void CheckFriendships()
+    {
+        SettleFriendships();
+
+        if (redrawPending)
+            Redraw();
+    }
+
+    void SettleFriendships()
+    {
+        FriendList list = Singleton<FriendManager>.Inst.GetFriends(FriendType.Accept);
+        int minRelationshipLevel = FriendRelationshipTBL.GetMinRelationshipLevel();
+
+        for (int count = 0; count < list.friends.Count; ++count)
+        {
+            if (SettleFriend(list, count, minRelationshipLevel))
+                redrawPending = true;
+        }
+    }
+
+    // Brings one friend to the level due now. Returns true when the level dropped.
+    bool SettleFriend(FriendList list, int index, int minRelationshipLevel)
+    {
+        var friend = list.friends[index];
+
+        // Friends at the minimum level never expire, and the others keep their level while time is
+        // left.
+        if (minRelationshipLevel == friend.relationUID || 0 < friend.expireTime.totalSeconds)
+            return false;
+
+        FriendRelationshipData data = Singleton<FriendRelationshipTBL>.Inst.GetData(friend.relationUID);
+        long remain = (long)friend.expireTime.totalSeconds;
+        bool dropped = false;
+
+        for (int step = 0; step < MaxDropSteps && data != null; ++step)
+        {
+            // A level missing from the table ends the walk at the last level that exists.
+            FriendRelationshipData nextData = Singleton<FriendRelationshipTBL>.Inst.GetData(data.dropStep);
+            if (nextData == null)
+                break;
+
+            long term = (long)SecondsPerDay * nextData.dropDay;
+
+            data = nextData;
+            dropped = true;
+
+            // Overdue time is not charged against the minimum level.
+            if (minRelationshipLevel == data.UID)
+            {
+                remain = term;
+                break;
+            }
+
+            // Each term starts where the previous one ended: 100000 seconds overdue and a dropDay
+            // of 3 leave 259200 - 100000 = 159200.
+            remain += term;
+            if (0 < remain)
+                break;
+        }
+
+        if (!dropped)
+            return false;
+
+        friend.relationUID = (byte)data.UID;
+        friend.nExpireTime = (int)remain;
+
+        return true;
+    }
+
     //------------------
 
     void OnSearchFriend(string szName)
